The six handlers for the "beforecell…" client events (click, contextmenu, dblclick, keydown, mousedown, mouseup) each spell out the full event name by hand, so the same prefix is written six times. A slip in any one of them still compiles and leaves a handler tied to an event that never fires. Have the common part of these names written in one place, so that each handler states only the action that sets it apart. The event names, the handler types and the way they are created must stay exactly as they are today.

Each of the six cell handlers derives straight from GarsaVel.Core.DirectEventHandler, and its parameterless constructor hands over a complete literal: "beforecellclick", "beforecellcontextmenu", "beforecelldblclick", "beforecellkeydown", "beforecellmousedown" and "beforecellmouseup". The comment on the click class already treats them as one run and says that the members differ only in their literal. The code has no expression of that run. What the members share exists only as ten letters repeated in six strings.

That repetition matters because nothing checks it. The event name is plain text, so a literal with a letter missing compiles as well as a correct one and gives an object that looks like any other handler. The fault would probably show only in the browser, as a handler that stays silent. Seven or eight letters into a run-together lower-case word is also where a reviewer's eye slides past a mistake.

The cause is that the knowledge "this is a before-cell event" has no home. I want it in one class that sits between the core handler and the six concrete ones. I call it BeforeCellDirectEventHandler, following the naming the file already uses, and its constructor takes the action and passes "beforecell" plus that action to the core constructor. The six handlers then say "click", "contextmenu" and so on, which is the only part that belongs to them.

Taking the click handler as an example, constructing it today passes "beforecellclick" directly to the core constructor. With the shared class in between, the handler passes "click", the shared constructor joins "beforecell" and "click", and the core constructor again receives "beforecellclick". The longest of the six works the same way: "contextmenu" goes in and "beforecellcontextmenu" comes out. The core class sees equal text in every case.

A string constant for the prefix is the lighter alternative. It would need some class to hold it, since a namespace cannot declare a constant, and all six constructors would still have to remember to put it in front. That swaps six copies of a prefix for six copies of a concatenation. With a base class the joining itself happens once, and a cell handler that derives from it cannot leave the prefix out.

I also consider working the name out from the type name, because each event name is the lower-case class name without its suffix. That would remove the literals altogether, but it makes the wire name depend on a class name. The comments in this file make a point of the literal being what ties a type to its event, and renaming a class should not quietly change what it listens to. A user class deriving from one of these handlers would also get a wrong name. Plain strings are the safer choice.

The shared class is abstract, since "beforecell" alone is not an event and nobody should be able to create a handler for it. It has to be public, because C# does not let a public class derive from a less accessible one. To keep that new public name from becoming an extension point, I make both of its constructors internal. Code outside the assembly can then see the type but cannot derive from it directly.

Copying needs its own care. The summary at the top of the handler classes says that a copy constructor hands its source to the base copy constructor and that Clone calls it. Once the six have a new direct base, that call lands on the shared class, so the shared class must offer a constructor that takes a source and forwards it to the core one. It does only that. It declares no field, so there is no extra state to carry, and a copy holds what the core copy constructor produces. It does not join the prefix again, which is right, because a source that already carries a full name must not get "beforecell" twice.

For callers, the six types keep their names and their public parameterless constructors. The collections expose handlers through properties of the concrete type, and the HTML editor's collection creates them on first use through AddOrReplace with the handler type as type argument. The cell handlers are probably created the same way, so a public constructor without arguments has to remain. They are also still core direct-event handlers by inheritance, only one level further down, so conversions and type tests against the core type give the same answer.

Two small differences remain at run time. The name is now joined when a handler is constructed instead of being a compile-time literal, which costs one short string per construction and is negligible next to creating the handler. That string is equal to the old literal but is not the same interned object, which would matter only to code comparing event names by reference; I expect none does. Reflection that asks for the direct base type of a cell handler gets the new class, and if anything scans the assembly for handler types it should already skip abstract ones, which still has to be checked.

The shared constructor does not check its argument. A null action would yield just "beforecell", but the only callers are the six constructors, each with a fixed literal, and the constructor is internal. A guard there would protect against a call nobody makes.

Some comments become untrue and have to move with the code. The summary that describes the whole group says that any two classes differ only in their string literal and in the type their Clone creates; that now holds only between classes with the same base. It also has to say that the abstract class stands outside the pattern, and that cell handlers pass only the rest of their name. The click handler's comment should give its full event name, which the others already do. With the full names in the comments, a text search for "beforecellkeydown" still leads to the right class even though the literal is now "keydown".

I keep this to the cell run on purpose. Its six members are adjacent, share one obvious prefix and are already described as a family, so the result is easy to judge. A general scheme that builds every "before" name from parts would make single, unrelated events harder to read for no gain, since a prefix used on its own has nothing to drift away from.

A test should pin the observable name of all six handlers against full literals written in the test, not against a prefix joined there, or it would repeat the logic it is meant to check. It should also clone each one and confirm that the copy has the same concrete type and the same event name, with the prefix present exactly once. How the core class exposes the name has to be looked up for that. Finally, creating a cell handler through its collection property guards the route that pages most likely take.

@@ -9,8 +9,11 @@
     /// constructor hands a source instance of the same class to the base copy constructor, and
     /// Clone calls that copy constructor. None of the classes declares a field, so all state a
     /// handler carries sits in the base class, and copying it is left to the base copy constructor.
-    /// The classes share no state; two of them differ only in their string literal and in the type
-    /// their Clone creates.
+    /// The classes share no state; two of them with the same base class differ only in their string
+    /// literal and in the type their Clone creates. The abstract BeforeCellDirectEventHandler stands
+    /// outside this pattern: it binds no event and does not override Clone, but puts the common
+    /// "beforecell" in front of the string its handlers pass, which is only the rest of their event
+    /// name. Where a comment below speaks of every class, it means the classes that bind an event.
     /// </summary>
     public class AbortDirectEventHandler : GarsaVel.Core.DirectEventHandler
     {
@@ -430,13 +433,40 @@
     }
 
     /// <summary>
-    /// Starts a run of "beforecell…" handlers (click, contextmenu, dblclick, keydown, mousedown,
-    /// mouseup); each run member differs only in its literal.
-    /// </summary>
-    public class BeforeCellClickDirectEventHandler : GarsaVel.Core.DirectEventHandler
+    /// Shared base of the "beforecell…" handlers that follow (click, contextmenu, dblclick, keydown,
+    /// mousedown, mouseup). It holds the prefix of their event names, so each of them states only
+    /// the action it stands for. It is abstract because the prefix alone is no event, and public
+    /// only because a public class cannot derive from a less accessible one.
+    /// </summary>
+    public abstract class BeforeCellDirectEventHandler : GarsaVel.Core.DirectEventHandler
+    {
+        /// <summary>
+        /// Puts the prefix in front of action, the lower-case rest of the event name. Both
+        /// constructors are internal, so code outside the assembly cannot derive from this class
+        /// directly.
+        /// </summary>
+        internal BeforeCellDirectEventHandler(string action)
+            : base("beforecell" + action)
+        {
+        }
+
+        /// <summary>
+        /// Only forwards src; the prefix is not added again, since the name of the source is
+        /// already complete.
+        /// </summary>
+        internal BeforeCellDirectEventHandler(BeforeCellDirectEventHandler src) : base(src)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Binds "beforecellclick", the first of the "beforecell…" run; each run member differs only in
+    /// the action it passes to the shared base.
+    /// </summary>
+    public class BeforeCellClickDirectEventHandler : BeforeCellDirectEventHandler
     {
         public BeforeCellClickDirectEventHandler()
-            : base("beforecellclick")
+            : base("click")
         {
         }
 
@@ -454,10 +484,10 @@
     /// Binds "beforecellcontextmenu"; the three words of CellContextMenu run together in the
     /// string.
     /// </summary>
-    public class BeforeCellContextMenuDirectEventHandler : GarsaVel.Core.DirectEventHandler
+    public class BeforeCellContextMenuDirectEventHandler : BeforeCellDirectEventHandler
     {
         public BeforeCellContextMenuDirectEventHandler()
-            : base("beforecellcontextmenu")
+            : base("contextmenu")
         {
         }
 
@@ -474,10 +504,10 @@
     /// <summary>
     /// Binds "beforecelldblclick", keeping the short form "dbl" of the class name.
     /// </summary>
-    public class BeforeCellDblClickDirectEventHandler : GarsaVel.Core.DirectEventHandler
+    public class BeforeCellDblClickDirectEventHandler : BeforeCellDirectEventHandler
     {
         public BeforeCellDblClickDirectEventHandler()
-            : base("beforecelldblclick")
+            : base("dblclick")
         {
         }
 
@@ -494,10 +524,10 @@
     /// <summary>
     /// Binds "beforecellkeydown".
     /// </summary>
-    public class BeforeCellKeyDownDirectEventHandler : GarsaVel.Core.DirectEventHandler
+    public class BeforeCellKeyDownDirectEventHandler : BeforeCellDirectEventHandler
     {
         public BeforeCellKeyDownDirectEventHandler()
-            : base("beforecellkeydown")
+            : base("keydown")
         {
         }
 
@@ -515,10 +545,10 @@
     /// Binds "beforecellmousedown"; BeforeCellMouseUpDirectEventHandler next binds the matching
     /// "beforecellmouseup".
     /// </summary>
-    public class BeforeCellMouseDownDirectEventHandler : GarsaVel.Core.DirectEventHandler
+    public class BeforeCellMouseDownDirectEventHandler : BeforeCellDirectEventHandler
     {
         public BeforeCellMouseDownDirectEventHandler()
-            : base("beforecellmousedown")
+            : base("mousedown")
         {
         }
 
@@ -535,10 +565,10 @@
     /// <summary>
     /// Binds "beforecellmouseup", ending the "beforecell…" run.
     /// </summary>
-    public class BeforeCellMouseUpDirectEventHandler : GarsaVel.Core.DirectEventHandler
+    public class BeforeCellMouseUpDirectEventHandler : BeforeCellDirectEventHandler
     {
         public BeforeCellMouseUpDirectEventHandler()
-            : base("beforecellmouseup")
+            : base("mouseup")
         {
         }
 
